If a translation is missing or blank, the sensor parameter editor's localized option lists can offer an empty entry that users cannot tell apart from another empty one. Every localized option should stay readable and distinct at its usual position, with translated texts unchanged.

CreateSensorParamSelect puts whatever MultiLanguage.GetText returns straight into the calibration unit list, with no look at the result. The sensor type, output type and direction lists hold localized text too and have the same need. How GetText reports an id with no translation still has to be checked; null or an empty string is probable. Either would end up as an option with nothing to read, and two such options in one list would be equal strings, so a view that selects by value could not tell them apart.

I want to keep the entry and give it a substitute text. Skipping blank entries would be shorter, but it would move later options up by one, and a consumer that works with the selected index would then probably read the wrong meaning. Throwing would be worse, because one missing translation would stop the whole editor from opening. A label made of the list's name and the entry's one-based position is plain, but it is readable and unique among the placeholders of that list.

Suppose the lookups for 37967, 37968 and 37969 give "A", an empty string and null. At present the calibration list holds exactly those three values. With the check it holds "A", "Calibration unit 2" and "Calibration unit 3". If all three lookups return real text, the list is the same as today, including any surrounding spaces, since trimming only serves the test for blankness. A text made only of spaces counts as blank as well.

The check runs once all four localized lists are filled and before the multiplier list is built. Replacing items in a List raises no notification, but the instance has not been handed out yet, so no view can miss it. MainSensorParam obtains its lists from this method and later refills the sensitivity units with literals, which this leaves alone. Any code that compares a selection with a fresh GetText result would not match a placeholder, so that needs checking. A test should pin the entry count, the position of each placeholder and the untouched translated texts.

@@ -76,6 +76,20 @@
             set { _MultipleList = value; OnPropertyChanged("MultipleList"); }
         }
         /// <summary>
+        /// Replaces every blank entry of a localized list with a numbered placeholder, so each
+        /// entry stays readable and distinct at its own position.
+        /// </summary>
+        private static void FillBlankTexts(List<string> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null || list[i].Trim().Length == 0)
+                {
+                    list[i] = name + " " + (i + 1);
+                }
+            }
+        }
+        /// <summary>
         /// Creates an instance and fills every list in a fixed order, so an entry's position in
         /// each list is the same on every call. The localized entries are looked up each time this
         /// runs.
@@ -125,6 +139,12 @@
              param.CalibrationUnitList.Add(ObdeVio.MultiLanguage.GetText(37967));
              param.CalibrationUnitList.Add(ObdeVio.MultiLanguage.GetText(37968));
              param.CalibrationUnitList.Add(ObdeVio.MultiLanguage.GetText(37969));
+             // A missing translation must not leave an empty option, and dropping the entry would
+             // shift the positions of the ones after it.
+             FillBlankTexts(param.SensorTypeList, "Sensor type");
+             FillBlankTexts(param.OutputTypeList, "Output type");
+             FillBlankTexts(param.DirectionList, "Direction");
+             FillBlankTexts(param.CalibrationUnitList, "Calibration unit");
              param.MultipleList=new ObservableCollection<string>();
              // Multiplier choices are stored as text, so a consumer has to parse the selected item
              // to get a number.
